The stick-only profile's constructor takes the length of each array, and the slot for each entry, from separate table lookups that nothing ties to the entries it writes. One disagreeing value leaves an empty slot, makes one control overwrite another, or stops construction with an out-of-range error. The profile should always have exactly one platform, one joystick name, eight buttons and four d-pad directions, with no gaps and nothing lost. Buttons should stand in order from Button0 to Button7, and directions as left, right, up, down. Handles, control types and sources must stay as they are.

The constructor fills four arrays: platforms, deviceNames, buttons and analogs. Each length comes from one ConstantTable.Lookup call and each slot from another, so buttons alone depends on nine separate numbers for eight writes. The code already fixes how many entries there are, because every entry is a statement of its own. The lengths and positions are therefore a second account of the same fact, held elsewhere, and nothing in these lines checks that the two agree.

When they disagree, there are three outcomes. A length that is too large leaves a null slot in an array that is then assigned to a property. Two equal index values make the later write replace the earlier one without any sign of it. A length that is too small, or an index outside the range, throws IndexOutOfRangeException. The comment above platforms admits that last case as a precondition, but the first two are worse, since construction succeeds and a control is simply missing or null.

Take the buttons array. If key 6969 gave 9 while the eight index keys gave 0 to 7, ButtonMappings would have nine slots and the last would be null; with a literal length of 8 there are eight slots and all are filled. If keys 6973 and 6981 both gave 0, the mapping for Button1 would overwrite the one for Button0, and some slot would stay null; with literal positions Button0 sits at 0 and Button1 at 1, whatever those keys hold. These are example values to show the mechanism, not a claim about what the table contains.

I want the shape of each array to follow from the statements that fill it. So the lengths become 1, 1, 8 and 4, and the positions become literals counted from 0. For the buttons I use the number of the source as the position, which makes a slip easy to spot: buttons[5] must follow a mapping whose Source is DeviceProfile.Button5. The target and index locals then carry nothing, because each target is just buttons under another name, and they can go.

I considered keeping the lookups and checking them, either by throwing a clearer error or by dropping null slots before the assignment. Neither is as good. A check still lets a table value break the profile, and dropping nulls hides a mapping that was overwritten instead of keeping it. Collection initialisers would also tie the length to the entries, but they would mean reshaping every mapping block when only the slot arithmetic is at fault. Plain literals leave the creation of each mapping alone.

The one thing that can visibly change is order. If the present index values place the entries in some other sequence, the arrays will now follow the order in which they are written. Probably the values already run that way, but I should compare them with the table before relying on it, and also check that whatever reads these arrays does not depend on a different order. The lookups for InControlType stay, since there the table supplies the actual control type and not bookkeeping for an array. The StringTable calls keep their keys too. The table entries for lengths and positions can stay where they are, as other code may still read them.

The comment above platforms has to change, because its warning about the size and index lookups stops being true. I replace it with the rule that now holds for all four arrays. The remarks beside the assignments of ButtonMappings and AnalogMappings remain correct: both properties are still set only after their writes, and a failing lookup for a control type can still end construction before either array is complete.

A test should construct the profile and pin the lengths: one platform, one joystick name, eight button mappings and four analog mappings, none of them null. It should then compare the Source of each button mapping with Button0 to Button7 by position, which catches both a swapped slot and a duplicated one. For the analog side, the first two entries should use Analog0 and the last two Analog1, in the order left, right, up, down. The probable accessors for those values on the base class need checking when the test is written.

@@ -14,20 +14,19 @@
 			// key 5444 is this profile's own.
 			Name = StringTable.Resolve(5149);
 			Meta = StringTable.Resolve(5444);
-			// If the size lookup returns n, the index lookup must fall in 0 to n-1, or
-			// construction throws IndexOutOfRangeException.
-			string[] platforms = new string[ConstantTable.Lookup(6953)];
-			platforms[ConstantTable.Lookup(6957)] = StringTable.Resolve(3707);
+			// Array sizes and positions here are literals that match the entries written, so no
+			// slot is left empty or filled twice.
+			string[] platforms = new string[1];
+			platforms[0] = StringTable.Resolve(3707);
 			SupportedPlatforms = platforms;
 			// profile is just this instance under another name, so JoystickNames lands on this
 			// object.
 			StickOnlyProfile profile = this;
-			string[] deviceNames = new string[ConstantTable.Lookup(6961)];
-			deviceNames[ConstantTable.Lookup(6965)] = StringTable.Resolve(5271);
+			string[] deviceNames = new string[1];
+			deviceNames[0] = StringTable.Resolve(5271);
 			profile.JoystickNames = deviceNames;
-			ButtonMapping[] buttons = new ButtonMapping[ConstantTable.Lookup(6969)];
-			ButtonMapping[] target0 = buttons;
-			int index0 = ConstantTable.Lookup(6973);
+			// Each button takes the slot of its own number.
+			ButtonMapping[] buttons = new ButtonMapping[8];
 			// Each entry is a new ButtonMapping, so the reused local does not make slots share
 			// state.
 			ButtonMapping mapping = new ButtonMapping();
@@ -36,67 +35,53 @@
 			// member.
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6977);
 			mapping.Source = DeviceProfile.Button0;
-			target0[index0] = mapping;
-			ButtonMapping[] target1 = buttons;
-			int index1 = ConstantTable.Lookup(6981);
+			buttons[0] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(715);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6985);
 			mapping.Source = DeviceProfile.Button1;
-			target1[index1] = mapping;
-			ButtonMapping[] target2 = buttons;
-			int index2 = ConstantTable.Lookup(6989);
+			buttons[1] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(781);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6993);
 			mapping.Source = DeviceProfile.Button2;
-			target2[index2] = mapping;
-			ButtonMapping[] target3 = buttons;
-			int index3 = ConstantTable.Lookup(6997);
+			buttons[2] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(784);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7001);
 			mapping.Source = DeviceProfile.Button3;
-			target3[index3] = mapping;
-			ButtonMapping[] target4 = buttons;
-			int index4 = ConstantTable.Lookup(7005);
+			buttons[3] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(3994);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7009);
 			mapping.Source = DeviceProfile.Button4;
-			target4[index4] = mapping;
-			ButtonMapping[] target5 = buttons;
-			int index5 = ConstantTable.Lookup(7013);
+			buttons[4] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4017);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7017);
 			mapping.Source = DeviceProfile.Button5;
-			target5[index5] = mapping;
-			ButtonMapping[] target6 = buttons;
-			int index6 = ConstantTable.Lookup(7021);
+			buttons[5] = mapping;
 			mapping = new ButtonMapping();
 			// Button6 and Button7 use handle keys 4166 and 4179, the same keys
 			// StickAndTriggerProfile gives them.
 			mapping.Handle = StringTable.Resolve(4166);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7025);
 			mapping.Source = DeviceProfile.Button6;
-			target6[index6] = mapping;
-			ButtonMapping[] target7 = buttons;
-			int index7 = ConstantTable.Lookup(7029);
+			buttons[6] = mapping;
 			mapping = new ButtonMapping();
 			mapping.Handle = StringTable.Resolve(4179);
 			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(7033);
 			mapping.Source = DeviceProfile.Button7;
-			target7[index7] = mapping;
+			buttons[7] = mapping;
 			// ButtonMappings is assigned only once all eight writes have succeeded.
 			ButtonMappings = buttons;
-			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(7037)];
+			ButtonMapping[] analogs = new ButtonMapping[4];
 			// The d-pad takes Analog0 horizontally and Analog1 vertically; no stick entries are
 			// written here.
-			analogs[ConstantTable.Lookup(7041)] = DeviceProfile.DPadLeftMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7045)] = DeviceProfile.DPadRightMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(7049)] = DeviceProfile.DPadUpMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(7053)] = DeviceProfile.DPadDownMapping(DeviceProfile.Analog1);
+			analogs[0] = DeviceProfile.DPadLeftMapping(DeviceProfile.Analog0);
+			analogs[1] = DeviceProfile.DPadRightMapping(DeviceProfile.Analog0);
+			analogs[2] = DeviceProfile.DPadUpMapping(DeviceProfile.Analog1);
+			analogs[3] = DeviceProfile.DPadDownMapping(DeviceProfile.Analog1);
 			// AnalogMappings is assigned last, so a failed lookup above leaves it untouched.
 			AnalogMappings = analogs;
 		}
